The root of the gain equalisation result carries nine decimal amounts of its own next to the nested results, but it offers no way to go through them. Anyone who wants to pass them on or print them must pick each property by hand and type its name beside it, and an amount that is forgotten goes unnoticed. The result should be able to hand out its own amounts with their names, in a dependable order, and on request without those that are zero. Existing properties, their start values and the nested results must stay as they are.

The class is a plain container. Its constructor creates the nested results, and its own amounts are separate decimal properties, starting with Grundverm100Sw and InlGrundSw. Nothing here treats those amounts as a group, so code that needs all of them has to know each one by heart. The calculation already does this in part: it adds EndvermGatteUndHinzu, KuerzungVerm13 and SoKoeGeg100Sw to its hash one at a time, each with the property name typed again as a string.

That pattern has two weak points. A mistyped name still compiles, and an amount nobody thought of is simply absent from the output. The class that declares the amounts is the right place to know which ones exist, so I want it to produce the list itself, through a method called GetBetraege.

I return a list of name and value pairs and not a dictionary. A printed breakdown needs a stable order, and Dictionary makes no promise about enumeration order. With a list I can add the entries in the order in which the properties are declared and say so in the comment. Reflection over the decimal properties would save nine lines, but its order is not guaranteed either, and it would silently pick up any decimal property added later for some other purpose. For the names I use nameof, so that the name in the list always follows the property.

It is a method and not another property on purpose. Serializers and mapping code commonly walk public properties, and a result object like this one is probably handed to such code somewhere. A new property could then turn up in output that others read. A method stays out of that, and all existing properties keep their type, accessors and start value.

The zero filter is an optional parameter that defaults to off, so a plain call always gives the complete set. The filter tests for exactly zero, not for greater than zero, because a difference such as DiffVermErbl may well be negative and must not disappear. Since the decimals start at zero, the filter cannot tell an amount that was calculated as zero from one that was never assigned. The parameter comment should say this, so that nobody reads a missing entry as "not calculated".

Take a result where Grundverm100Sw is 250000, KostBestattung is 10300 and the other amounts are untouched. Today a caller can only read the properties singly and gets those two values plus seven zeros, with the names supplied by the caller. With the new method, the plain call gives nine entries, Grundverm100Sw first and KostBestattung last, and the filtered call gives just those two in the same order. If DiffVermErbl is also -5000, the filtered call gives three entries, with -5000 between the other two. On a fresh object the filtered call gives an empty list, not null.

MindestensNull is a string and does not belong among amounts, so its comment should state that it is left out. The nested results stay out as well, because they carry their own figures. The explicit list has one cost: a decimal added to the class later must also be added to the method. I put a remark at the first decimal, where someone extending the block will probably look. The file also needs System.Collections.Generic for the list type.

A test should pin the nine names and their order on a fresh object, the two-entry case above, and a negative amount surviving the filter. It should also check that changing the returned list leaves the properties alone, which holds because each call builds a new list. If the calculation later switches to this method, it still has to be checked how its hash treats a name that was already added singly.

@@ -2,7 +2,10 @@
  * Root of the gain equalisation result tree. It groups eight sub-results with several decimal
  * amounts and one string. The constructor creates every sub-result, so writers can fill nested
  * properties directly. The decimals start at zero and MindestensNull starts as null.
+ * GetBetraege lists the decimals of the root itself by name, in the order of their declaration.
  */
+
+using System.Collections.Generic;
 
 namespace Torderel.DORVAFEN.Srv.Zugewinn
 {
@@ -25,6 +28,7 @@
 
         public ResultViertelNachlass ResultViertelNachlass { get; set; }
 
+        // The decimals from here on are listed in GetBetraege; a new one has to be added there too.
         public decimal Grundverm100Sw { get; set; }
 
         public decimal InlGrundSw { get; set; }
@@ -45,7 +49,7 @@
 
         /// <summary>
         /// The only non-numeric scalar; it is never set in the constructor, so it stays null until
-        /// assigned.
+        /// assigned. GetBetraege leaves it out, because it is not an amount.
         /// </summary>
         public string MindestensNull { get; set; }
 
@@ -64,5 +68,39 @@
             ResultNachlassPflichtteil = new ResultNachlassPflichtteil();
             ResultViertelNachlass = new ResultViertelNachlass();
         }
+
+        /// <summary>
+        /// Lists the decimal amounts of this object with their property names, in the order of
+        /// their declaration. The amounts of the nested results are not included. Every call
+        /// builds a new list.
+        /// </summary>
+        /// <param name="nurUngleichNull">
+        /// True leaves out amounts that are exactly zero, whether they were calculated as zero or
+        /// never assigned. Negative amounts are kept.
+        /// </param>
+        public List<KeyValuePair<string, decimal>> GetBetraege(bool nurUngleichNull = false)
+        {
+            var betraege = new List<KeyValuePair<string, decimal>>();
+            AddBetrag(betraege, nameof(Grundverm100Sw), Grundverm100Sw, nurUngleichNull);
+            AddBetrag(betraege, nameof(InlGrundSw), InlGrundSw, nurUngleichNull);
+            AddBetrag(betraege, nameof(SoKoeGeg100Sw), SoKoeGeg100Sw, nurUngleichNull);
+            AddBetrag(betraege, nameof(SonstigeGegenst1312Sw), SonstigeGegenst1312Sw, nurUngleichNull);
+            AddBetrag(betraege, nameof(KuerzungVerm13), KuerzungVerm13, nurUngleichNull);
+            AddBetrag(betraege, nameof(DiffVermErbl), DiffVermErbl, nurUngleichNull);
+            AddBetrag(betraege, nameof(DiffVermGatte), DiffVermGatte, nurUngleichNull);
+            AddBetrag(betraege, nameof(EndvermGatteUndHinzu), EndvermGatteUndHinzu, nurUngleichNull);
+            AddBetrag(betraege, nameof(KostBestattung), KostBestattung, nurUngleichNull);
+            return betraege;
+        }
+
+        private static void AddBetrag(List<KeyValuePair<string, decimal>> betraege, string name, decimal betrag, bool nurUngleichNull)
+        {
+            if (nurUngleichNull && betrag == 0m)
+            {
+                return;
+            }
+
+            betraege.Add(new KeyValuePair<string, decimal>(name, betrag));
+        }
     }
 }
